The four recognition flags (barcode, OCR, ID, MICR) in the viewer model are hard to maintain. Each property reaches into the shared flag array by a bare index. Each one repeats its own notification name by hand. ClearResult lists all four again. A comment is the only thing tying slot numbers to flags, so adding a flag or renumbering one means keeping several places in step by eye. I want the slot-to-flag mapping stated once and the clearing to follow from it automatically. Notifications, their order and the public properties must behave exactly as they do now.

Today the model keeps the four recognition flags in one `bool[] hasRecog = new bool[4]`. It exposes them as `HasBarcode`, `HasOcr`, `HasId` and `HasMicr`. Each getter reads a literal index (0 to 3). Each setter writes that same literal index and then calls `OnPropertyChanged` with the property's name typed out as a string. The only thing that says which slot belongs to which flag is a comment inside `HasBarcode`: "0 barcode, 1 OCR, 2 ID, 3 MICR". `ClearResult` then repeats the four flags once more, assigning `false` to each property in turn before nulling `DataIDlist`.

That means the same fact, slot N is flag X and notifies under name X, is written out in four setters, four getters, the array size and the clear routine. Nothing in the code ties them together. If someone copies a property block and forgets to change the index or the name string, the wrong flag is stored or the wrong binding is refreshed, and nothing fails. The array length 4 is also a separate literal that has to agree with the number of properties. ClearResult has to be remembered by hand whenever a flag is added.

My plan is to name the slots with private constants (`RecogBarcode` through `RecogMicr`, with values 0 to 3). A static table of notification names follows the same slot order. The array is sized from that table. One private helper stores a value in a slot and raises the change notification for the name at that slot. The four properties then read `hasRecog[RecogX]` and set through the helper. ClearResult becomes a loop over every slot that clears each one through the same helper. The old indexing comment can go, because the constants and the table now carry that information beside the array.

I considered an enum for the slots. Indexing an array with an enum needs a cast at every use, which adds noise without adding safety here, so plain `int` constants fit the existing style better. I also considered replacing the array with a dictionary keyed by property name. That changes the storage for no gain and makes the getters string lookups. Deriving the name automatically from the calling member would need an attribute and import the file does not use. It would also only help the setters, not ClearResult's loop, which has no caller name to use. A name table indexed by slot serves both the setters and the loop.

Behaviour must not move. Take `HasId = true` as an example. Today that stores `true` in `hasRecog[2]` and raises "HasId". Afterwards `RecogId` is 2 and `RecogNames[2]` is "HasId", so the helper stores `true` in slot 2 and raises "HasId". The getter returns the same value from the same slot. The setters are not virtual and have no equality check, so routing through the helper keeps the "always store, always notify" behaviour. Assigning the same value twice still raises two notifications, just as before.

For ClearResult, consider a model where `HasOcr` and `HasMicr` are true and `DataIDlist` holds entries. Today it raises "HasBarcode", "HasOcr", "HasId", "HasMicr" and then "DataIDlist", leaving all flags false and the list null. With the loop running slot 0 to slot 3, the helper raises the notifications in the same order, and the assignment of `DataIDlist = null` still follows. The sequence seen by any listener is identical. DisableResult calls ClearResult, so it inherits the same sequence. Its surrounding work, `HasResult = false` first and the OCR rectangle and counts afterwards, is untouched.

The ordering constraint now lives in one spot. The name table must list names in the same order as the constant values. I'll place the constants and the table directly next to each other and above the array, so a mismatch is easy to see. Sizing the array from `RecogNames.Length` keeps the array and the table the same length. The table is static and the array is an instance field, so the table is initialized before any instance field initializer reads its length.

Nothing outside the class needs to change. The public properties keep their names, types and semantics. The view model elsewhere sets `HasBarcode`, `HasOcr`, `HasMicr` and `HasId` to true and calls `ClearResult` and `DisableResult`. All of those go through unchanged signatures. The constants, the table and the helper are private, so no other file can come to depend on them.

Adding a fifth flag later becomes: one constant, one entry in the table, and one property that reads and writes through that constant. ClearResult and the array size pick it up without further edits. That is the maintenance gain I'm after.

A test should pin down four things. Setting each of the four properties stores the value readable from that same property and raises exactly one notification carrying that property's name. Setting one flag leaves the other three unchanged. ClearResult, after all flags are set true and an ID list is assigned, raises "HasBarcode", "HasOcr", "HasId", "HasMicr", "DataIDlist" in that order and leaves every flag false and the list null. DisableResult still leaves all four flags false and `HasResult` false.

@@ -212,24 +212,23 @@
         }
         public bool HasBarcode
         {
-            // hasRecog slots are fixed: 0 barcode, 1 OCR, 2 ID, 3 MICR.
-            get { return hasRecog[0]; }
-            set { hasRecog[0] = value; OnPropertyChanged("HasBarcode"); }
+            get { return hasRecog[RecogBarcode]; }
+            set { SetRecog(RecogBarcode, value); }
         }
         public bool HasOcr
         {
-            get { return hasRecog[1]; }
-            set { hasRecog[1] = value; OnPropertyChanged("HasOcr"); }
+            get { return hasRecog[RecogOcr]; }
+            set { SetRecog(RecogOcr, value); }
         }
         public bool HasId
         {
-            get { return hasRecog[2]; }
-            set { hasRecog[2] = value; OnPropertyChanged("HasId"); }
+            get { return hasRecog[RecogId]; }
+            set { SetRecog(RecogId, value); }
         }
         public bool HasMicr
         {
-            get { return hasRecog[3]; }
-            set { hasRecog[3] = value; OnPropertyChanged("HasMicr"); }
+            get { return hasRecog[RecogMicr]; }
+            set { SetRecog(RecogMicr, value); }
         }
 
         public string MicrResult
@@ -248,7 +247,21 @@
         public Action<string[]> OnSetQRCode;
         public Action<string> OnSetOcr;
         public Action<object> OnClearResult;
-        bool[] hasRecog = new bool[4];
+        // Slots of hasRecog; RecogNames lists the property for each slot in the same order.
+        const int RecogBarcode = 0;
+        const int RecogOcr = 1;
+        const int RecogId = 2;
+        const int RecogMicr = 3;
+        static readonly string[] RecogNames = { "HasBarcode", "HasOcr", "HasId", "HasMicr" };
+        bool[] hasRecog = new bool[RecogNames.Length];
+        /// <summary>
+        /// Stores one recognition flag and raises the notification of the property for its slot.
+        /// </summary>
+        void SetRecog(int slot, bool value)
+        {
+            hasRecog[slot] = value;
+            OnPropertyChanged(RecogNames[slot]);
+        }
         string micrResult = "";
         /// <summary>
         /// The count is updated only when a handler is attached, and in that case results must not
@@ -300,10 +313,10 @@
         /// </summary>
         public void ClearResult()
         {
-            HasBarcode = false;
-            HasOcr = false;
-            HasId = false;
-            HasMicr = false;
+            for (int slot = 0; slot < hasRecog.Length; slot++)
+            {
+                SetRecog(slot, false);
+            }
             DataIDlist = null;
         }
         ViewModel.DataID[] dataIDlist;
